When a tooltip is given additional conditions for a technology that has no prerequisites, those conditions are silently lost. The requirements text comes out empty, and the tooltip does not react when one of the conditions becomes fulfilled or stops being fulfilled. A player sees no reason why something is unavailable, although the caller supplied one. Additional conditions should be listed and followed for changes whether or not the technology has prerequisites. Technologies that do have prerequisites must keep the same lines, order and colours, and a technology with neither kind of condition must still give an empty requirements text.

The tooltip draws its requirements from two sources: the conditions in the technology's prerequisites, and AdditionalConditions, which belong to the tooltip itself. The second source does not depend on the first, yet the present code treats it as if it did. Both places that combine the two look up the prerequisites first and give up entirely when that lookup returns null.

In RegisterConditions the null case is a bare return that sits above both AddRange calls. With no prerequisites, RegisteredConditions therefore receives nothing, not even the additional conditions, and the loop that follows is never reached. In GenerateRequirementsText the same check returns string.Empty before the builder exists, so the loop over AdditionalConditions never runs either. The comments above both methods state this outcome openly, which tells me the behaviour is known, but it does not make it useful to a caller who has supplied conditions.

The cause is one misplaced assumption: a null from GetPrerequisites is taken to mean that there is nothing to show or follow. What it really says is that the technology contributes no conditions of its own. The right response is to skip the technology's share and carry on with the rest.

Take a technology whose lookup gives null and one additional condition that is shown, unfulfilled and returns the text "Select a target", and suppose noFulfilledRequirementFormat is set to "<color=red>{0}</color>". Under the present lines the result is an empty string. Under the new lines the prerequisites step is skipped, the additional condition is written, and after the trailing newline is trimmed the result is "<color=red>Select a target</color>". On the registration side, RegisteredConditions holds zero entries today and holds that one condition afterwards.

Both halves have to move together. If I only repaired the text, the line would appear in the right colour at first and then go stale, because nothing would trigger a rebuild when the condition changes. If I only repaired the registration, the tooltip would rebuild on every change and still print nothing. Neither state is better than the present one in a way a player would notice for long.

For registration the smallest honest form is to invert the check so that it guards only the AddRange that reads prerequisites.Conditions. The AddRange for AdditionalConditions then runs in every case, and the loop works on whatever has been collected. Everything still passes through RegisteredConditions, so whatever removes the handlers later should, if it walks that same list as it probably does, need no attention.

For the text, I could invert the check around the first loop and leave the second loop as it stands. That works, but the two loops have identical bodies: the same cast to IConditionText, the same ShowCondition test, the same choice of format and the same test for empty text. Wrapping one of them in another level of nesting makes that duplication harder to read just where the two sources need to behave alike. I prefer one method that appends the lines for a given sequence of conditions, called once for each source.

Another option is to merge both sources into one list up front and use it for registration and text alike. That has some appeal, since shown and followed conditions could then never drift apart. It would, however, allocate a fresh list on each text generation purely to walk it once, and it hides the fact that only one of the sources can be absent. With the check beside the call that needs it, the reader sees immediately which part is optional.

The shared method takes IEnumerable<ICondition>. The technology's conditions already go into a list of ICondition through AddRange, which accepts that very interface, so the argument fits without a conversion. AdditionalConditions is a List<ICondition> and fits as well. No new using directive is needed, because the collection and StringBuilder types are already in use in these same lines.

For a technology that does have prerequisites, the result has to be identical to today's. Suppose it has one shown condition with the text "Laboratory" and there is one additional condition with the text "Power". The present code writes the first, then the second, each with the format chosen by its own fulfilment. The new code makes the two calls in that same order with the same per-condition rules, so the output is the same two lines. The trimming at the end stays as it is and still runs once, over the complete text.

The empty cases are worth checking too. With no prerequisites and no additional conditions, the builder stays empty and trimming an empty string gives an empty string, which equals what the early return produces now. With no prerequisites and an additional condition that does not implement IConditionText, has ShowCondition false or returns an empty text, nothing is appended, so the result is again empty. Such a condition is nevertheless subscribed, as it is today when prerequisites exist, and that makes sense because a condition may begin to be shown later.

There is one effect outside these lines that I want to keep in mind. The requirements text becomes non-empty in a case where it was always empty, so any code that decides on the visibility of the requirements area from that text will probably start to show it. That is what the caller wants here. If the visibility comes instead from a flag carried by the tooltip data, it still has to be checked that the flag is set when only additional conditions are present. I would not override such a flag here, since it expresses a choice made by the caller.

The comments need care because they describe the old rule in so many words. The one on RegisterConditions says that nothing is subscribed without prerequisites, and the one on GenerateRequirementsText says that the result is empty even when additional conditions exist. Both become false and have to state the new rule. AdditionalConditions itself carries no comment, and its independence from the prerequisites is exactly the point that was lost, so a short summary there is justified.

A test should pin down four things. A technology without prerequisites and with one visible additional condition yields that condition's line, in the format matching its fulfilment. Flipping the fulfilment of that condition regenerates the text with the other format. Handing over new data without that condition stops it from causing further updates. Finally, a technology with prerequisites and additional conditions yields the technology's lines first and the additional ones after them, with no empty line at the end, so that the shared method cannot quietly change the order or the trimming.

@@ -171,6 +171,11 @@
         set;
     }
 
+    /// <summary>
+    /// Conditions supplied with the tooltip data. They are listed after the technology's own
+    /// prerequisite conditions, and they are listed and watched even when the technology has no
+    /// prerequisites.
+    /// </summary>
     public List<ICondition> AdditionalConditions
     {
         get;
@@ -306,18 +311,18 @@
     }
 
     /// <summary>
-    /// When the technology has no prerequisites, this returns before subscribing anything,
-    /// including the additional conditions. Otherwise each listed condition rebuilds the tooltip
-    /// when its fulfilment changes.
+    /// Subscribes to the technology's prerequisite conditions, if it has any, and always to the
+    /// additional conditions. Each registered condition rebuilds the tooltip when its fulfilment
+    /// changes.
     /// </summary>
     private void RegisterConditions()
     {
         TechnologyPrerequisites prerequisites = GameRoot.Instance.TechnologyPrerequisitesManager.GetPrerequisites(technologyName);
 
-        if (prerequisites == null)
-            return;
-
-        RegisteredConditions.AddRange(prerequisites.Conditions);
+        // A technology without prerequisites only lacks conditions of its own.
+        if (prerequisites != null)
+            RegisteredConditions.AddRange(prerequisites.Conditions);
+
         RegisteredConditions.AddRange(AdditionalConditions);
 
         foreach (ICondition condition in RegisteredConditions)
@@ -753,20 +758,32 @@
     /// <summary>
     /// Writes the technology's prerequisite conditions, then the additional ones, one line each,
     /// coloured by fulfilment. A condition appears only if it implements IConditionText, its
-    /// ShowCondition is true and its text is non-empty. Without prerequisites the result is empty
-    /// even when additional conditions exist. Trailing newline characters are trimmed so no empty
-    /// last line is rendered.
+    /// ShowCondition is true and its text is non-empty. Without prerequisites only the additional
+    /// conditions are written, so the result is empty when there are none of those either.
+    /// Trailing newline characters are trimmed so no empty last line is rendered.
     /// </summary>
     private string GenerateRequirementsText()
     {
         TechnologyPrerequisites prerequisites = GameRoot.Instance.TechnologyPrerequisitesManager.GetPrerequisites(technologyName);
 
-        if (prerequisites == null)
-            return string.Empty;
-
         StringBuilder builder = new StringBuilder();
 
-        foreach (ICondition condition in prerequisites.Conditions)
+        if (prerequisites != null)
+            AppendRequirementLines(builder, prerequisites.Conditions);
+
+        AppendRequirementLines(builder, AdditionalConditions);
+
+        return builder.ToString().TrimEnd(System.Environment.NewLine.ToCharArray());
+    }
+
+    /// <summary>
+    /// Appends one line per condition in the given order, using the requirement format that
+    /// matches its fulfilment. Conditions without IConditionText, with ShowCondition false or with
+    /// an empty text are skipped.
+    /// </summary>
+    private void AppendRequirementLines(StringBuilder builder, IEnumerable<ICondition> conditions)
+    {
+        foreach (ICondition condition in conditions)
         {
             IConditionText conditionText = condition as IConditionText;
 
@@ -782,25 +799,6 @@
                 builder.AppendLine(string.Format(format, conditionTextString));
             }
         }
-
-        foreach(ICondition condition in AdditionalConditions)
-        {
-            IConditionText conditionText = condition as IConditionText;
-
-            if (conditionText == null || !conditionText.ShowCondition)
-                continue;
-
-            string format = conditionText.IsFulfilled.Value ? fulfilledRequirementFormat : noFulfilledRequirementFormat;
-
-            string conditionTextString = conditionText.GetText();
-
-            if (!string.IsNullOrEmpty(conditionTextString))
-            {
-                builder.AppendLine(string.Format(format, conditionTextString));
-            }
-        }
-
-        return builder.ToString().TrimEnd(System.Environment.NewLine.ToCharArray());
     }
 
     /// <summary>
